Merging a duplicate article cannot be undone. spART_Podmiana rewrites every article reference in the model's tables and marks the removed article deleted, and nobody can see beforehand how much data that touches.

Whoever runs it by hand should be able to ask the procedure for a preview of a given pair. The preview lists each table and column that would change with the number of rows, including the deletion mark, leaves out columns with nothing to change, and modifies nothing. The existing checks on the pair apply to it as well. Calls that pass only the two article ids must keep merging exactly as today.

The procedure takes two ids and goes straight to work. For each table and column the cursor yields, it builds an UPDATE that turns @Usuwany into @Zastepujacy, runs it through sp_executesql, and at the end sets ART_CzyUsuniety to 1 on the removed article. After COMMIT TRAN there is no trace of which rows used to point at the removed article, because they now look the same as rows that always pointed at the replacing one. With NOCOUNT on and no result set, the person running it does not even learn how many rows moved. A wrong pair, or the right pair in the wrong order, is therefore expensive, and the only way to check first is to query each article column by hand.

What I want is an optional third parameter, @CzyPodglad bit = 0. The program runs the procedure with the two ids, once for each replacement row it downloads, so the default has to mean the real merge. A value of 1 switches to the preview. NULL does not equal 1, so it behaves like 0. One thing still has to be checked: the shared helper that executes procedures by name probably just passes its arguments on, but if it compares them with the declared parameter list, an optional third one could matter there.

I considered a separate procedure for the preview, but it would need its own copy of the column search, and the two could drift apart until the preview no longer described the merge. Keeping the branch inside the existing loop means both modes walk the same tables and columns by construction. Another route is to run the real UPDATE statements, collect @@ROWCOUNT and roll back. That would take write locks across the model and fire any triggers just to answer a question, so counting is the gentler choice.

In preview mode the loop builds a SELECT COUNT(*) with the same table, the same column and the same condition as the UPDATE, and gets the number back through an OUTPUT parameter into @Wiersze. COUNT(*) always assigns a value, so nothing carries over from the previous column. Only counts above zero go into the table variable @Podglad; otherwise the few interesting lines would drown among untouched columns. Names still go through QUOTENAME, and the statement is shorter than the UPDATE, so nvarchar(1000) remains enough.

The deletion mark is a change too, so it belongs in the list. The preview adds a line for ART_Artykuly and ART_CzyUsuniety under the same condition the UPDATE uses, and HAVING COUNT(*) > 0 drops that line when the article is already marked. The list is returned after COMMIT TRAN, ordered by table and column. In preview the transaction only surrounds reads and inserts into a table variable, so committing it changes no stored row.

Take removed article 17, not yet marked deleted, replacing article 42, and three rows in one column pointing at 17. Today, calling with 17 and 42 rewrites those three rows, marks 17 deleted and returns no result set; with the two-argument call that stays so. Calling with 17, 42 and 1 returns two lines, one for that column with 3 and one for ART_CzyUsuniety with 1, while the three rows still hold 17. If 17 is already marked, only the line with 3 comes back.

The checks on the pair come before all of this and apply to both modes. A pair of one article, or a removed article that no longer exists, ends early, so the preview gives no result set at all rather than an empty one; a missing replacing article is still an error. The preview also has a limit: it counts rows and does not try the writes, so a merge that would break a unique index is not foretold. The class summary should describe the option.

A test should run the preview and confirm that no reference and no ART_CzyUsuniety value has changed, then merge the same pair and compare the moved rows with the counts. It should also cover the two-argument call, an already marked article, and a column with no matching rows, which must be absent from the list.

@@ -8,6 +8,9 @@
     /// model's tables (named XXX_ARTID...) that points at the removed article points at the replacing one, and the
     /// removed article is marked deleted. AZA itself keeps its pair, so the start repeats the merge for rows that come
     /// later; an article already gone, or a pair of one article, does nothing; a missing replacing article is an error.
+    /// With @CzyPodglad = 1 nothing is changed: after the same checks the procedure returns the table, the column and the
+    /// number of rows (Tabela, Kolumna, Wiersze) that the merge would change, the deletion mark included; columns without
+    /// such rows are left out.
     /// </summary>
     public class spART_Podmiana
     {
@@ -21,7 +24,8 @@
 
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spART_Podmiana]
     @ARTIDUsuwany int,
-    @ARTIDZastepujacy int
+    @ARTIDZastepujacy int,
+    @CzyPodglad bit = 0
 AS
 BEGIN
     SET NOCOUNT ON
@@ -35,7 +39,8 @@
         RETURN -1
     END
 
-    DECLARE @Tabela sysname, @Kolumna sysname, @SQL nvarchar(1000), @Blad nvarchar(2048)
+    DECLARE @Tabela sysname, @Kolumna sysname, @SQL nvarchar(1000), @Blad nvarchar(2048), @Wiersze int
+    DECLARE @Podglad TABLE (Tabela sysname NOT NULL, Kolumna sysname NOT NULL, Wiersze int NOT NULL)
 
     BEGIN TRY
         BEGIN TRAN
@@ -49,16 +54,39 @@
         FETCH NEXT FROM Kolumny INTO @Tabela, @Kolumna
         WHILE @@FETCH_STATUS = 0
         BEGIN
-            SET @SQL = N'UPDATE ' + QUOTENAME(@Tabela) + N' SET ' + QUOTENAME(@Kolumna) + N' = @Zastepujacy WHERE ' + QUOTENAME(@Kolumna) + N' = @Usuwany'
-            EXEC sp_executesql @SQL, N'@Usuwany int, @Zastepujacy int', @Usuwany = @ARTIDUsuwany, @Zastepujacy = @ARTIDZastepujacy
+            IF @CzyPodglad = 1
+            BEGIN
+                SET @SQL = N'SELECT @Ile = COUNT(*) FROM ' + QUOTENAME(@Tabela) + N' WHERE ' + QUOTENAME(@Kolumna) + N' = @Usuwany'
+                EXEC sp_executesql @SQL, N'@Usuwany int, @Ile int OUTPUT', @Usuwany = @ARTIDUsuwany, @Ile = @Wiersze OUTPUT
+                IF @Wiersze > 0
+                    INSERT INTO @Podglad (Tabela, Kolumna, Wiersze)
+                    VALUES (@Tabela, @Kolumna, @Wiersze)
+            END
+            ELSE
+            BEGIN
+                SET @SQL = N'UPDATE ' + QUOTENAME(@Tabela) + N' SET ' + QUOTENAME(@Kolumna) + N' = @Zastepujacy WHERE ' + QUOTENAME(@Kolumna) + N' = @Usuwany'
+                EXEC sp_executesql @SQL, N'@Usuwany int, @Zastepujacy int', @Usuwany = @ARTIDUsuwany, @Zastepujacy = @ARTIDZastepujacy
+            END
             FETCH NEXT FROM Kolumny INTO @Tabela, @Kolumna
         END
         CLOSE Kolumny
         DEALLOCATE Kolumny
 
-        UPDATE ART_Artykuly SET ART_CzyUsuniety = 1 WHERE ART_ID = @ARTIDUsuwany AND ART_CzyUsuniety = 0
+        IF @CzyPodglad = 1
+            INSERT INTO @Podglad (Tabela, Kolumna, Wiersze)
+            SELECT N'ART_Artykuly', N'ART_CzyUsuniety', COUNT(*)
+            FROM ART_Artykuly
+            WHERE ART_ID = @ARTIDUsuwany AND ART_CzyUsuniety = 0
+            HAVING COUNT(*) > 0
+        ELSE
+            UPDATE ART_Artykuly SET ART_CzyUsuniety = 1 WHERE ART_ID = @ARTIDUsuwany AND ART_CzyUsuniety = 0
 
         COMMIT TRAN
+
+        IF @CzyPodglad = 1
+            SELECT Tabela, Kolumna, Wiersze
+            FROM @Podglad
+            ORDER BY Tabela, Kolumna
     END TRY
     BEGIN CATCH
         IF @@TRANCOUNT > 0
